The lookup for a document's signed file always hands back a path, even when no signed file exists in any of the places it tries. It can also hand back the archived file itself when that file lies outside the usual indexed folder. Callers that go on to read a certificate from that path cannot tell these cases apart from a real signed copy. Let callers ask whether the path they receive is an existing signed copy distinct from the archived file. The paths returned today must stay exactly as they are, and the misleading description of the not-found case should be corrected.

GetPathFirmatoDaArchiviato builds candidate paths for the signed counterpart of an archived file and returns the first one for which GetPpathFrimatoEsistente gives a non-empty answer. When none does, it still returns the last candidate that was built. The string alone therefore carries two different meanings: a file that has been found, or a place where one would have been expected. Inside the method the difference is perfectly clear, because a hit leaves through one of the early returns and a miss reaches the last one. That knowledge is lost at the return statement.

This matters to real callers. The code that checks certificate expiry passes PathCompletoFileFirmato straight on as the file to examine, and the encryption code keeps the result as the old signed path. Neither receives any hint that the file might not be there. The summary on the property makes it worse: it says that the path of the unsigned file comes back when the file does not exist, whereas the method returns the last signed candidate. Anyone relying on that sentence would compare against the wrong thing.

There is a second, quieter case. The first candidate is made by replacing "Cartella Indicizzati" with "Cartella Firmati" in the given path. If that folder name does not occur, Replace changes nothing and the candidate equals the input. GetPpathFrimatoEsistente probably accepts the path without any added suffix too, so it can find the archived file and return it as though it were the signed one. A flag that only meant "something was found" would be true here and would mislead callers in a new way, so I want it to be true only when the file found differs from the archived one.

I give the search an overload with an out parameter, bTrovato, and turn the existing single-argument method into a thin call to it. Every present call keeps compiling and gets the same string, because the order of candidates and the return statements do not move. The flag starts as false and is set at each of the three places where a candidate is found, so the final return needs no assignment. On top of that, a read-only property, IsFileFirmatoTrovato, answers the question for the document's own file, next to PathCompletoFileFirmato where people will look for it.

The obvious alternative is to leave the search alone and test the returned path for existence afterwards. That is shorter, but it repeats a file check whose answer the search has just obtained, and the file could appear or disappear between the two checks. It would also tempt each caller to write its own test and forget the comparison with the archived path. Returning an empty string or null on a miss would be clearer still, but it would change what current callers receive, and some of them may use the expected location as a destination. I rule that out.

Take D:\Archivio\Cartella Indicizzati\X.pdf with no signed file anywhere and no separate base folder for signed files. Today the method returns D:\Archivio\Cartella Firmati\X.pdf, and nothing tells the caller that it is only a guess. With the new overload the same string comes back and bTrovato is false. If D:\Archivio\Cartella Firmati\X.pdf.p7m exists and is the variant found, that path comes back as it does now, and bTrovato is true.

Now take D:\Import\X.pdf, which exists and has no signed variant beside it. The replacement leaves the path as it is, so the lookup probably returns D:\Import\X.pdf, both now and afterwards. The comparison sees the same path twice and gives false, which is the honest answer. Should D:\Import\X.pdf.p7m be the file found instead, the two strings differ and the flag is true.

The comparison ignores case, since these look like Windows paths and a difference in case does not make a different file there. It does not normalise separators or relative segments. The candidates derive from the input by replacement or from the stored name, so I expect the same spelling, but the branch that uses Path.Combine is the one where that should be checked against real data.

One limit stays, and I state it rather than hide it. When the first step finds the archived file itself, the search stops there and does not go on to the separate base folder. The flag describes the path actually returned, so false does not prove that no signed copy exists anywhere. Continuing the search would change the returned path for such documents, which is a different decision. The property also runs the lookup on every read, so a caller that needs both path and flag should use the overload once.

Tests should pin down a hit at each of the three places with the flag true, a complete miss with the last candidate returned and the flag false, and a path without the folder name where the archived file is found and the flag is false. In every case the single-argument method must return the same string as the overload. One more check belongs on the property, to confirm that it agrees with the path given by PathCompletoFileFirmato.

@@ -56,8 +56,24 @@
         }
 
         /// <summary>
+        /// true se PathCompletoFileFirmato indica una copia firmata esistente e distinta dal file archiviato
+        /// false se nessun candidato esiste oppure se il file trovato e' il file archiviato stesso
+        /// </summary>
+        public bool IsFileFirmatoTrovato
+        {
+            // The lookup runs again on every read. A caller that also needs the path can call
+            // the overload of GetPathFirmatoDaArchiviato with the out parameter once instead.
+            get
+            {
+                bool bTrovato;
+                GetPathFirmatoDaArchiviato(this.PathCompletoFile, out bTrovato);
+                return bTrovato;
+            }
+        }
+
+        /// <summary>
         /// ritorna il pathcompleto sostituendo la cartella indicizzati con quella dei firmati
-        /// se il file non esiste ritorna il path del file non firmato
+        /// se nessun file esiste ritorna comunque l'ultimo path provato (vedi IsFileFirmatoTrovato)
         /// </summary>
         public string PathCompletoFileFirmato
         {
@@ -76,6 +92,22 @@
         /// <returns></returns>
         public string GetPathFirmatoDaArchiviato(string _PathCompletoFile)
         {
+            bool bTrovato;
+            return GetPathFirmatoDaArchiviato(_PathCompletoFile, out bTrovato);
+        }
+
+        /// <summary>
+        /// come GetPathFirmatoDaArchiviato, ma indica anche se il path ritornato e' quello di una
+        /// copia firmata esistente
+        /// </summary>
+        /// <param name="_PathCompletoFile"></param>
+        /// <param name="bTrovato">false se il path ritornato non esiste o coincide con il file archiviato</param>
+        /// <returns></returns>
+        public string GetPathFirmatoDaArchiviato(string _PathCompletoFile, out bool bTrovato)
+        {
+            // Stays false unless one of the candidates below is found.
+            bTrovato = false;
+
             // Tries up to three candidate locations, in order, and returns the first for which
             // GetPpathFrimatoEsistente finds a file. First it swaps the folder name inside the
             // given path. Example: "...\Cartella Indicizzati\X.pdf" becomes "...\Cartella
@@ -87,6 +119,8 @@
             string sCompletoFirtmatoEsistente = GetPpathFrimatoEsistente(sPathCompletoFirmato);
             if (!string.IsNullOrEmpty(sCompletoFirtmatoEsistente))
             {
+                // Without the folder name in the path, the file found can be the archived one.
+                bTrovato = IsCopiaFirmataDistinta(sCompletoFirtmatoEsistente, _PathCompletoFile);
                 return sCompletoFirtmatoEsistente;
             }
 
@@ -109,6 +143,7 @@
                     sCompletoFirtmatoEsistente = GetPpathFrimatoEsistente(sPathCompletoFirmato);
                     if (!string.IsNullOrEmpty(sCompletoFirtmatoEsistente))
                     {
+                        bTrovato = IsCopiaFirmataDistinta(sCompletoFirtmatoEsistente, _PathCompletoFile);
                         return sCompletoFirtmatoEsistente;
                     }
                 }
@@ -124,6 +159,7 @@
                     sCompletoFirtmatoEsistente = GetPpathFrimatoEsistente(sPathCompletoFirmato);
                     if (!string.IsNullOrEmpty(sCompletoFirtmatoEsistente))
                     {
+                        bTrovato = IsCopiaFirmataDistinta(sCompletoFirtmatoEsistente, _PathCompletoFile);
                         return sCompletoFirtmatoEsistente;
                     }
                 }
@@ -131,7 +167,16 @@
 
             // Returns the last candidate that was built. With a signed base folder configured,
             // this is the path from the branch taken above, not the first folder-swapped path.
+            // No file was found for it, so bTrovato is still false here.
             return sPathCompletoFirmato;
+        }
+
+        /// <summary>
+        /// true se il file trovato e' diverso dal file archiviato da cui e' partita la ricerca
+        /// </summary>
+        private static bool IsCopiaFirmataDistinta(string sPathTrovato, string sPathArchiviato)
+        {
+            return !string.Equals(sPathTrovato, sPathArchiviato, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
